A reference in the open model copies the Id of its element when it is created and never looks again. If the element gets its Id only when it is added to the model, the reference is written out with Id 0 and finds nothing after loading. Every loaded reference also comes back without its element. I want one call on the model, usable before saving and after loading, that brings all stored references, nested ones included, into line with the model's elements and tells me which point at nothing. Existing lookups must give the same results.

A reference carries three things: the element in memory, its type name and its Id. The constructor fills all three from the element it is given, and from then on they are independent auto-properties. Nothing ties the Id in the reference to the Id of the element afterwards, so the reference is only as correct as the element was at the moment of construction.

That matters because of how Ids are handed out. The comment on AddObject says that an element without an Id, meaning 0, gets the next one of its list. The mapping code builds references with `new ReferenceElement(matConcrete)` and similar calls, and nothing in the constructor demands that the element has been added first. A reference built too early keeps the 0 for good.

In memory the mistake stays hidden. GetObject prefers the held element and compares by identity, so a stale Id does no harm while Element is set. But Element is marked XmlIgnore, so only the type name and the Id are written to XML. The stale number becomes the whole truth at the moment the model is saved, and the link is lost without any sign.

Take a hinge of type HingeElement1D with Id 0. A reference made from it holds the type name HingeElement1D and Id 0. Say the hinge is then added and receives Id 1. Under the present lines the reference still says 0, and that is what gets written. After loading, Element is null, GetObject compares 1 with 0, finds no match and returns null. With the new operation run before saving, the reference takes Id 1, and the same lookup on the loaded model finds the hinge.

The second half of the need is on the loading side. Even a perfectly correct reference comes back with a null Element, so code that reads Element directly gets nothing until somebody resolves it. The structural model creator passes the Element of a reference into the message it creates around its lookup, for example. Today each caller has to call GetObject and store the result itself, for every reference it knows about.

The obvious small alternative is to make the Id and TypeName getters read through to the element when one is held. I decide against it. The class is marked Serializable, and replacing auto-properties with explicit fields changes the field names that binary serialization relies on. It also makes an assigned Id silently disappear behind the held element. And it does nothing for loaded references, which hold no element to read from.

Another option is to have AddObject repair references as it assigns an Id. That means searching the model on every addition, and it still misses a reference whose owner is added later. An explicit operation over the whole model, run once when the model is complete, is cheaper and has no ordering trap. So I add a public LinkReferences on OpenModel and leave the behaviour of AddObject alone, with its comment pointing to the new call.

LinkReferences treats both directions with one rule. If the reference holds an element, that element is the candidate; otherwise the candidate is the first one with the same type name and Id. If the candidate is among the model's elements, the reference is pointed at it, which sets all three properties. The constructor does the same three assignments, so both go through one small internal method, PointAt, and cannot drift apart.

The rule for what counts as found has to agree with GetObject, or the two would contradict each other. I therefore move the enumeration of all elements into one helper that both use, which keeps the order of the lists and the order within each. Two elements of equal type name and Id then resolve to the same first one in both places. For the new operation I index the elements once, because a linear GetObject for each reference grows with the product of references and elements.

A reference that cannot be resolved is left untouched and returned to the caller. With Id 7 and no element of that type and number, it keeps Id 7 and a null Element and appears in the result. A reference holding an element that was never added to the model appears there too, because GetObject also returns null for it. I return a list and do not throw, since a partly filled model is probably legitimate while it is being built, and the caller knows best whether a gap is fatal.

Finding the references is the harder part. They sit directly on elements, as on an attribute, but probably also in lists and in nested objects that are not elements themselves. Naming each place by hand would go stale with every new class. I walk from the model through its public instance properties by reflection, as this class already does for its lists, and accept properties with a public setter, or read-only ones that are lists, unless they are XmlIgnore. That follows closely what the XML serializer writes for properties; public fields are outside it, and whether any model class uses them still has to be checked.

The walk needs limits. Strings and value types are skipped, collections are iterated, and other objects are opened only when their type belongs to this assembly, so it never wanders into framework types. A set of visited objects stops cycles and makes a shared reference count once. That set, like the set of present elements, compares by identity through a small comparer, because a class that overrides Equals would otherwise make two distinct objects look like one. A queue replaces recursion, so deep nesting cannot exhaust the stack.

GetObject itself changes shape but not outcome. It still returns null for a null reference, still compares by identity when an element is held and by Id and type name otherwise, and still answers with the first match. Nothing calls the new operation automatically, so a caller that ignores it sees the same Ids, the same XML and the same null Element after loading as today. Whoever saves or loads a model has to make the call to benefit from it.

Tests should pin down the late Id first: create the reference, add the element, run the operation, and expect the reference to carry the assigned Id. Then a round trip through the XML serializer should end with Element being the very instance in the loaded list. Beyond that I want a reference inside a nested object and one inside a list, a dangling one returned unchanged, a held element outside the model reported, and one reference shared by two owners reported only once. A final case with two elements of equal type and Id should show the operation and GetObject choosing the same one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace SyneLin.OpenModel
@@ -36,17 +37,23 @@
 
     public ReferenceElement(OpenElementId element)
     {
+      PointAt(element);
+    }
+
+    /// <summary>Not stored: null in a loaded model until OpenModel.LinkReferences finds it.</summary>
+    [XmlIgnore]
+    public OpenElementId Element { get; set; }
+
+    public string TypeName { get; set; }
+
+    public int Id { get; set; }
+
+    internal void PointAt(OpenElementId element)
+    {
       Element = element;
       Id = element.Id;
       TypeName = element.GetType().Name;
     }
-
-    [XmlIgnore]
-    public OpenElementId Element { get; set; }
-
-    public string TypeName { get; set; }
-
-    public int Id { get; set; }
   }
 
   /// <summary>Data attached to the element it references.</summary>
@@ -107,6 +114,11 @@
         && typeof(OpenElementId).IsAssignableFrom(p.PropertyType.GetGenericArguments()[0]));
     }
 
+    private IEnumerable<OpenElementId> AllElements()
+    {
+      return ListProperties().SelectMany(p => (IEnumerable<OpenElementId>)p.GetValue(this, null));
+    }
+
     private IList ListFor(Type type)
     {
       // The list of the most derived kind that can hold the type.
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// Adds the element to the list of its kind; an element without an Id (0) gets the next one of that list. False
-    /// when the model has no list for it.
+    /// when the model has no list for it. A reference made before the element got its Id keeps the old one until
+    /// LinkReferences is called.
     /// </summary>
     public bool AddObject(OpenElementId element)
     {
@@ -162,19 +175,89 @@
         return null;
       }
 
-      foreach (var property in ListProperties())
-      {
-        foreach (OpenElementId element in (IList)property.GetValue(this, null))
-        {
-          if (reference.Element != null ? ReferenceEquals(element, reference.Element)
-            : element.Id == reference.Id && element.GetType().Name == reference.TypeName)
+      return AllElements().FirstOrDefault(e => reference.Element != null ? ReferenceEquals(e, reference.Element)
+        : e.Id == reference.Id && e.GetType().Name == reference.TypeName);
+    }
+
+    /// <summary>
+    /// Brings every reference stored in the model into line with the element it points at: one that holds its element
+    /// takes the Id and type name of it, one that holds none gets the element of its type name and Id. To be called
+    /// before saving and after loading. Returns the references whose element is not in the model, left as they were.
+    /// </summary>
+    public List<ReferenceElement> LinkReferences()
+    {
+      var present = new HashSet<object>(AllElements(), new IdentityComparer());
+      var byName = AllElements().ToLookup(e => Tuple.Create(e.GetType().Name, e.Id));
+      var unresolved = new List<ReferenceElement>();
+      foreach (var reference in AllReferences())
+      {
+        // The first one where several share a type name and Id, as in GetObject.
+        var element = reference.Element ?? byName[Tuple.Create(reference.TypeName, reference.Id)].FirstOrDefault();
+        if (element != null && present.Contains(element))
+        {
+          reference.PointAt(element);
+        }
+        else
+        {
+          unresolved.Add(reference);
+        }
+      }
+
+      return unresolved;
+    }
+
+    private IEnumerable<ReferenceElement> AllReferences()
+    {
+      var seen = new HashSet<object>(new IdentityComparer());
+      var pending = new Queue<object>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        var item = pending.Dequeue();
+        if (item == null || item is string || item is ValueType || !seen.Add(item))
+        {
+          continue;
+        }
+
+        if (item is ReferenceElement)
+        {
+          yield return (ReferenceElement)item;
+        }
+        else if (item is IEnumerable)
+        {
+          foreach (var child in (IEnumerable)item)
           {
-            return element;
+            pending.Enqueue(child);
           }
         }
-      }
-
-      return null;
+        else if (item.GetType().Assembly == typeof(OpenModel).Assembly)
+        {
+          foreach (var property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsStored))
+          {
+            pending.Enqueue(property.GetValue(item, null));
+          }
+        }
+      }
+    }
+
+    private static bool IsStored(PropertyInfo property)
+    {
+      return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0
+        && (property.GetSetMethod() != null || typeof(IList).IsAssignableFrom(property.PropertyType))
+        && !Attribute.IsDefined(property, typeof(XmlIgnoreAttribute));
+    }
+
+    private sealed class IdentityComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 }
